A notice opened on the frame the on-screen notices finish can end up listed twice. If every listed window has ended but the list has not been compacted yet, open hands out a stock window that is still in the render list. That window is then updated, moved and drawn twice, and its stale copy is never cleared. Each stock window should belong to at most one slot on screen, and ended entries should be cleared before a window is reused. The newest notice should still appear first, and the oldest should still give way when all windows are busy.

Today the manager treats "ended" and "free" as the same thing. getUsableItemGetWindow walks the stock and returns the first window whose isEnd is true. The render list is only compacted by adjustList, and the class comment says that happens after onUpdate has updated every listed window. So between a window ending and the next compaction, the same object is both free as far as the stock is concerned and still present in m_List_Render. Anything that calls open in that window of time gets a window that is still on screen.

That timing is not exotic. A main game test waits until the notices report isEnd and then opens a new one on the same frame, as when an item is picked up right as the previous notices fade out. Take open("a"), open("b"), then both ending. The list is m_List_Render = [s1, s0, null, null, null], where s0 and s1 are the first two stock windows. Under the present open, the next call open("c") gets s0 from getUsableItemGetWindow because it has ended. The last slot is null, so flg is true. Both ended windows get move(), the shift turns the list into [s1, s1, s0, null, null], and s0 is written into slot 0. The result is [s0, s1, s0, null, null], and s0.open("c") makes it live again. The slot-2 copy of s0 is no longer ended, so adjustList will never drop it. That window is updated twice per frame, moved twice on every later open, and rendered twice.

The root cause is that ownership is never recorded. Whether a stock window is in use can only be guessed from isEnd, and isEnd changes state before the list catches up. I want the manager to know which stock windows are lent to the render list. A window becomes lent when open puts it in slot 0 and stops being lent when adjustList removes it. getUsableItemGetWindow then only returns a window that is both ended and not lent.

I considered just calling adjustList at the top of open and leaving the rest alone. That removes the specific sequence above, because all ended entries are cleared before the stock is searched. But it keeps the rule that "ended means free", which is exactly what broke. The next place that reads the stock without compacting first would fall into the same trap. An explicit flag per stock slot, m_List_Lent, makes the invariant checkable in one place: a window is lent exactly while it sits in the render list. So I do both. open compacts first, so ended entries do not get a pointless move() and do not occupy slots. The lent flags then guarantee that nothing still listed is handed out, whatever order things happen in.

The flags live in a bool array parallel to m_List_Stock, allocated in onInit next to the other arrays and dropped in onExit alongside them. They start out false, so every stock window begins as not lent. A fresh window is probably reported as ended right after its own onInit, because the present stock search already relies on that to hand out the first window. Three small private helpers carry the bookkeeping. getStockIndex finds a window's position in the stock by reference. lendWindow and releaseWindow set and clear its flag. Looking windows up by reference is enough, because the render list only ever holds objects taken from the stock.

adjustList gains one step. Before an ended entry's slot is overwritten by the shift, its window is released. The existing recheck of the same index still works. If the entry shifted into slot i has also ended, it is released and removed on the next pass through the same index. Because onUpdate and open both go through adjustList, there is exactly one place where windows go back to the stock.

open is where most of the change lands. It now starts with adjustList, then asks for a usable window. If none is found, every stock window is lent and still running. Since lent windows are exactly the listed ones, the list then holds LIST_NUM live entries and its last slot, the oldest notice, is occupied. The fallback stays as it was: abort that entry, compact, and ask again. I keep the direct abort on the last slot without a null test, because under the invariant it cannot be null when no window is free.

The placement logic keeps its meaning but reads more plainly. The present code computes flg from the last slot and, when it is occupied, throws win away in an else branch. There is also an odd case where win could be null while the last slot is empty. The old code would then still call move() on everyone and shift a null into slot 0. The new code returns early if no window was found or the last slot is still occupied, so nothing is moved and no window is lent. Otherwise it moves the existing entries, shifts from the end backwards exactly as before, stores win in slot 0, marks it lent and opens it.

One comment becomes wrong and has to change. The shift loop says the entry in the last slot drops off. The shift only runs when that slot has just been checked to be null, so nothing is lost there. With lent flags, a window silently dropping off would leak its flag forever, so the comment now states that the last slot is known empty. The class summary also gains a sentence about each stock window being lent to at most one slot, and about open compacting before it takes a window.

With the new lines, the same sequence comes out differently. After "a" and "b" end, the list is still [s1, s0, null, null, null] with both windows lent. open("c") calls adjustList, which releases s1 and removes it. The shift brings s0 into slot 0, and the recheck releases and removes it too, leaving an empty list and no lent windows. getUsableItemGetWindow then returns s0, which is ended and no longer lent. The move loop finds nothing to move, s0 lands in slot 0 and is marked lent, and the list reads [s0, null, null, null, null]. That is one entry for one live notice.

The full-stock case behaves as before. Suppose five notices are open and running, so the list is [s4, s3, s2, s1, s0] with all five lent. A sixth open finds no usable window. It aborts s0, and the following adjustList releases and removes it, giving [s4, s3, s2, s1, null]. The second search returns s0. The remaining four entries move down one step, and s0 reopens at the top with its flag set again.

Callers see nothing new in the public surface. open, onUpdate, onRender, isEnd and getInstance keep their signatures. isEnd is untouched, so an all-ended list still counts as ended. The only observable differences are that ended entries are cleared at open time rather than at the next update, and that no window appears twice in the list.

A test should pin down the frame-boundary case. Open two notices, wait until isEnd is true, open a third without an update in between, and read m_List_Render. Only slot 0 should be non-null, and no window object should appear twice. A second test should open LIST_NUM + 1 notices in a row. It should check that the list holds LIST_NUM distinct windows, with the first stock window back in slot 0.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Manages up to LIST_NUM notice windows. A fixed stock owns the window objects, and a render list
-/// orders the ones on screen with the newest at index 0. open takes an ended window from the stock,
-/// moves the existing entries one step down on screen and one slot later in the list, and puts the
-/// new one first. onUpdate updates each listed window and then compacts the list to remove ended
-/// ones. onInit must run before any other method, since it creates both arrays and registers the
-/// instance that getInstance returns.
+/// orders the ones on screen with the newest at index 0. Each stock window is lent to at most one
+/// render slot at a time: open first compacts ended entries out of the list and releases their
+/// windows, then takes a window that is both ended and not lent, moves the existing entries one
+/// step down on screen and one slot later in the list, and puts the new one first. onUpdate updates
+/// each listed window and then compacts the list to remove and release ended ones. onInit must run
+/// before any other method, since it creates the arrays and registers the instance that
+/// getInstance returns.
 /// </summary>
 public class ItemGetWindowMan
 {
@@ -14,6 +16,12 @@
 	private ItemGetWindow[]	m_List_Render	= null;
 
 	/// <summary>
+	/// One flag per stock window, true while that window sits in the render list. A window that
+	/// has ended but is still listed stays lent until adjustList removes it.
+	/// </summary>
+	private bool[]			m_List_Lent		= null;
+
+	/// <summary>
 	/// Set by onInit and cleared by onExit, so getInstance returns null outside that span.
 	/// </summary>
 	private static ItemGetWindowMan s_Instance	= null;
@@ -41,6 +49,12 @@
 			m_List_Stock[i].onInit();
 		}
 
+		m_List_Lent		= new bool[ LIST_NUM ];
+		for( int i=0; i<m_List_Lent.Length; i++ )
+		{
+			m_List_Lent[i]	= false;
+		}
+
 		m_List_Render	= new ItemGetWindow[ LIST_NUM ];
 		for( int i=0; i<m_List_Render.Length; i++ )
 		{
@@ -53,6 +67,8 @@
 	public void onExit()
 	{
 		s_Instance		= null;
+
+		m_List_Lent		= null;
 
 		if( m_List_Render != null )
 		{
@@ -111,49 +127,48 @@
 	public void open	( string str )
 	{
 		ItemGetWindow win = null;
+
+		// Entries that have ended but are still listed are removed and released first, so that a
+		// window ending on the same frame as this call is never handed out while it is still in
+		// the render list.
+		adjustList();
 
 		//使用可能なウィンドウを取得
 		win = getUsableItemGetWindow();
 		if( win == null )
 		{
-			// With no free stock window, the entry in the last slot, the oldest on screen, is
-			// ended at once and compacted away so its window can be reused.
+			// Every stock window is lent and still running, so the list is full. The entry in the
+			// last slot, the oldest on screen, is ended at once and compacted away so its window
+			// can be reused.
 			m_List_Render[ m_List_Render.Length - 1 ].abort();
 			adjustList();
 			win = getUsableItemGetWindow();
 		}
 
-		// The new notice is placed only if the last slot is empty; if it is still occupied, win is
-		// discarded and the message is not shown.
-		bool flg = ( m_List_Render[ m_List_Render.Length - 1 ] == null );
-		if( flg )
-		{
-			//表示位置を移動
-			for( int i=0; i<m_List_Render.Length; i++ )
-			{
-				if( m_List_Render[i] != null ) m_List_Render[i].move();
-			}
-
-			//リストをずらす
-			for( int i=m_List_Render.Length-1; i>=1; i-- )
-			{
-				// Copying from the end backwards moves each entry one slot later without
-				// overwriting one that has not moved yet, and the entry in the last slot drops
-				// off.
-				m_List_Render[i] = m_List_Render[i-1];
-			}
-			m_List_Render[0] = win;
-		}
-		else
-		{
-			win = null;
-		}
+		// The new notice is placed only if a window was found and the last slot is empty;
+		// otherwise the message is not shown and no window is lent.
+		if( win == null ) return;
+		if( m_List_Render[ m_List_Render.Length - 1 ] != null ) return;
+
+		//表示位置を移動
+		for( int i=0; i<m_List_Render.Length; i++ )
+		{
+			if( m_List_Render[i] != null ) m_List_Render[i].move();
+		}
+
+		//リストをずらす
+		for( int i=m_List_Render.Length-1; i>=1; i-- )
+		{
+			// Copying from the end backwards moves each entry one slot later without overwriting
+			// one that has not moved yet. The last slot was checked to be empty, so no lent
+			// window falls off the list.
+			m_List_Render[i] = m_List_Render[i-1];
+		}
+		m_List_Render[0] = win;
+		lendWindow( win );
 
 		//開く
-		if( win != null )
-		{
-			win.open( str );
-		}
+		win.open( str );
 	}
 
 
@@ -193,6 +208,9 @@
 			{
 				if( m_List_Render[i].isEnd() )
 				{
+					// The ended window goes back to the stock before its slot is overwritten.
+					releaseWindow( m_List_Render[i] );
+
 					// Shifts later entries left over the ended one. The index is rechecked, so
 					// an ended entry moved into slot i is removed in the same pass.
 					for( int j=i; j<n-1; j++ )
@@ -212,11 +230,39 @@
 	{
 		for( int i=0; i<m_List_Stock.Length; i++ )
 		{
-			if( m_List_Stock[i].isEnd() )
+			// A window that has ended but is still lent to the render list is not free yet.
+			if( !m_List_Lent[i] && m_List_Stock[i].isEnd() )
 			{
 				return m_List_Stock[i];
 			}
 		}
 		return null;
 	}
+	/// <summary>
+	/// Marks the stock window win as held by the render list.
+	/// </summary>
+	private void lendWindow( ItemGetWindow win )
+	{
+		int index = getStockIndex( win );
+		if( index >= 0 ) m_List_Lent[index] = true;
+	}
+	/// <summary>
+	/// Returns the stock window win, so getUsableItemGetWindow may hand it out again.
+	/// </summary>
+	private void releaseWindow( ItemGetWindow win )
+	{
+		int index = getStockIndex( win );
+		if( index >= 0 ) m_List_Lent[index] = false;
+	}
+	/// <summary>
+	/// Position of win in the stock, or -1 if it is not a stock window.
+	/// </summary>
+	private int getStockIndex( ItemGetWindow win )
+	{
+		for( int i=0; i<m_List_Stock.Length; i++ )
+		{
+			if( m_List_Stock[i] == win ) return i;
+		}
+		return -1;
+	}
 }
